Convolution filters handle large images wastefully. Filtering a small selection still takes float buffers the size of the whole surface. Both passes walk the image column by column, and clamping and pixel lookup are repeated for every kernel tap. Progress for a very large area can also stall during the first pass and finish short of the total.

Memory should follow the area being filtered, and the work per pixel should drop, so that large photos and small selections are practical. The filtered pixels must stay the same as today. Progress may advance a row at a time instead of a pixel at a time.

The filter works in two passes: the first convolves along x into three float planes, and the second convolves those planes along y and writes bytes back. The arithmetic is sound. What is expensive is how the data is laid out and visited, and that shows most on large surfaces.

Memory comes first. Initialize computes an area from surf.Width times surf.Height and allocates three float arrays of that size, whatever is selected. On a 4000 by 3000 surface that is 12,000,000 floats per plane, or 144,000,000 bytes for the three. If the selection is 200 by 200 and the kernel reaches 5 rows up and down, the passes touch only 200 by 210 entries per plane. That is 42,000 floats each and 504,000 bytes in all.

The information needed to do better is already there. Initialize breaks the area to pre-filter into scans and sums their sizes in actRegion. The smallest rectangle holding all the scans is therefore cheap to find in the same loop, and the planes can be allocated once it is known. Each index then has to be taken relative to that rectangle instead of the surface, so I want a single place that turns a surface position into a buffer index. Both passes will use it.

I considered one buffer per scan, which would be tighter for scattered selections. The second pass reads several rows for one pixel, though, and those rows can fall in different scans, so every tap would need a search. One bounding rectangle keeps the index a multiplication and an addition. The cost is that two small selections in opposite corners still need nearly the whole surface, which is no worse than today.

Then there is the order of the walk. Both passes have x in the outer loop and y in the inner one, so consecutive steps land a full row apart in the float planes, and probably in the surface too. On wide images that is a poor pattern for the cache. Putting y outside and x inside makes writes to the planes consecutive. No pixel depends on its neighbour's result within a pass, so the order is free to change.

The inner work of the first pass is also heavier than it needs to be. For every tap it clamps the column and calls GetPixelPointerAsByte again, so a row 200 pixels wide with an 11-tap kernel makes 2,200 lookups. Instead I load the row once into a padded line, from offset columns left of the scan to the last column any tap can reach, clamping as it loads. That takes 200 plus 10, or 210 lookups, and the convolution then reads plain array elements with no clamping at all.

I could step a byte pointer along the row instead of copying it, but that would tie the filter to the surface's pixel stride. The existing code leaves that to GetPixelPointerAsByte, and I prefer to keep it so. The line arrays are small and allocated inside Process, so each thread has its own and they need no locking.

A left-edge pixel shows that the results hold. Take a kernel of 0.25, 0.5, 0.25 and a row whose first red values are 10 and 20. Today the taps for column 0 clamp to columns 0, 0 and 1, giving 2.5 plus 5 plus 5, or 12.5. With the padded line the first three elements are 10, 10 and 20, and the sum is again 2.5 plus 5 plus 5. The taps are added in the same order, so rounding follows the same path.

The second pass gets a similar treatment for rows. The clamped tap rows depend only on y, so I work them out once per row as buffer indices of the left column, and each pixel adds its x. Bias is still added to the sum before clamping to 0 to 255, and the result is still written straight from the local sums to bytes 2, 1 and 0. I keep the sums in locals rather than an intermediate line so that no extra rounding to float can tip a truncated byte.

Progress has a fault of its own that appears only at scale. The first pass adds biasStep to a float for every pixel, and a float holding 16,777,216 no longer changes when 1 is added. For a whole 5000 by 4000 surface on one thread the step is exactly 1, so at float precision the count stops there and the first pass reports 8,388,608 instead of 10,000,000. The second pass starts from that low figure and ends at 18,388,608 instead of 20,000,000.

Counting whole pixels in a long and scaling only at the moment of reporting removes the drift. The same surface then gives 10,000,000 after the first pass and 20,000,000 at the end. For the 100 by 100 case with offset 1, 10,200 buffered pixels scale to 10,000, and rounding to the nearest integer keeps a ratio that comes out slightly too low from truncating to one less than the true count. Setting CompletedPixels once per row is coarser, but a progress display probably cannot tell the difference.

A few edges need care. The union has to start from the first scan, because joining with an empty rectangle would pull in the origin and inflate the buffers for a selection far from the corner. When there are no scans the planes are empty, and the progress ratio would be a division by zero; since it now multiplies a count that may be 0, I make it 0 in that case. An even kernel length also works, because the padded line is width plus length minus 1 and starts at the same first tap as now.

The blur, Gaussian, tent and Sobel filters all derive from this class or its parameters, and Sobel supplies different kernels for the two directions without normalizing them. The horizontal pass must therefore keep using matrixV and the vertical one matrixH, odd as the names are. Process keeps its signature, and the planes are still captured in locals at the start, so a thread that is still working does not depend on the parameter fields staying set.

Tests should compare bytes against a direct per-tap calculation for a full surface, for a selection touching each border, and for one well away from the origin, where a wrong buffer index would show. Two separate selections and a kernel with unequal directions belong there too, as does a run with more threads than rows. For progress, the values the threads report at the end should add up to the processed area to within rounding, and a small selection on a large surface should allocate planes no larger than its widened bounds.

@@ -1,9 +1,10 @@
 /*
  * Runs a separable convolution in place on the target surface, in two passes with a barrier
  * between them. FastConvolutionMatrix holds the two 1-D kernels, normalized on creation.
- * FastConvolutionParameters, prepared in PreProcess, owns the float buffers, the row scans to
- * pre-filter and a ManualResetEvent that serves as the barrier. Each thread filters along x from
- * the target into the buffers and waits in Done for the others. It then filters the buffers along
+ * FastConvolutionParameters, prepared in PreProcess, owns the float buffers, which cover only the
+ * area to pre-filter, the row scans of that area and a ManualResetEvent that serves as the
+ * barrier. Each thread filters row by row along x, through a padded copy of each target row, into
+ * the buffers and waits in Done for the others. It then filters the buffers along
  * y, adds the bias and writes clamped bytes back. PostProcess releases any waiters and the
  * buffers.
  */
@@ -124,18 +125,10 @@
 				Rectangle partBounds = processArgs.BoundingBox;
 				Rectangle[] regionBounds = processArgs.Bounds;
 
-				int position;
 				int offset = fm.Length / 2;
-				float rV, gV, rH, gH;
-				float r;
-				float b;
-
-				int cW = target.Width;
 
 				int top = target.Bounds.Top;
 				int bottom = target.Bounds.Bottom;
-				int left = target.Bounds.Left;
-				int right = target.Bounds.Right;
 
 				int fmlen = fm.Length;
 
@@ -143,10 +136,19 @@
 				float[] gArray = p.gArray;
 				float[] bArray = p.bArray;
 
-				float biasScale = 0f;
+				// One target row per channel, padded for the taps that reach past either end of a
+				// scan. They belong to this thread alone and are reused for every row.
+				int lineLength = p.bufferBounds.Width + fmlen;
+				float[] rLine = new float[ lineLength ];
+				float[] gLine = new float[ lineLength ];
+				float[] bLine = new float[ lineLength ];
+
+				// Buffered pixels are counted whole and scaled only when reported, so rounding
+				// errors do not add up on large surfaces.
+				long filteredPixels = 0;
 				// Progress step per buffered pixel, the ratio of processed to buffered pixels
 				// worked out in Initialize.
-				float biasStep = p.r;
+				double biasStep = p.r;
 
 				int i = 0;
 				while ( i < p.regionInfoArray.Length )
@@ -169,32 +171,17 @@
 						top1 = info.Top;
 						bottom1 = info.Bottom;
 					}
-					int right1 = info.Right;
-					for ( int x = info.Left; x < right1; x++ )
+					for ( int y = top1; y < bottom1; y++ )
 					{
-						for ( int y = top1; y < bottom1; y++ )
-						{
-							rV = 0;
-							gV = 0;
-							b = 0;
-
-							for ( int k = 0; k < fmlen; k++ )
-							{
-								// Clamps the tap column to the surface so edge pixels repeat past
-								// the border; only bytes 2, 1 and 0 (red, green, blue) are read.
-								position = (int)Math.Min( right - 1, Math.Max( x - offset + k, left ) );
-								byte* pixelPointer = target.GetPixelPointerAsByte( position, y );
-								rV += *( pixelPointer + 2 ) * matrixV[ k ];
-								gV += *( pixelPointer + 1 ) * matrixV[ k ];
-								b += ( *( pixelPointer ) ) * matrixV[ k ];
-							}
-
-							position = y * cW + x;
-							rArray[ position ] = rV;
-							gArray[ position ] = gV;
-							bArray[ position ] = b;
-							partData.CompletedPixels = (long)( ( biasScale += biasStep ) / 2 );
-						}
+						LoadLine( target, y, info.Left - offset, info.Width + fmlen - 1, rLine, gLine, bLine );
+
+						int start = p.GetBufferPosition( info.Left, y );
+						FilterLine( rLine, matrixV, fmlen, rArray, start, info.Width );
+						FilterLine( gLine, matrixV, fmlen, gArray, start, info.Width );
+						FilterLine( bLine, matrixV, fmlen, bArray, start, info.Width );
+
+						filteredPixels += info.Width;
+						partData.CompletedPixels = (long)Math.Round( filteredPixels * biasStep ) / 2;
 					}
 					i++;
 				}
@@ -208,36 +195,49 @@
 				// this back. E.g. a 100×100 bound with offset 1 buffers 100×102 pixels at r≈0.98,
 				// so pass one reaches 10000 and reports 5000. Pass two lifts the count to 20000
 				// and reports 10000.
-				long complPix = (long)biasScale;
+				long complPix = (long)Math.Round( filteredPixels * biasStep );
+
+				// Buffer index of the leftmost pixel in each tap's row, worked out once per row.
+				int[] tapRows = new int[ fmlen ];
 
 				for ( int i1 = 0; i1 < regionBounds.Length; i1++ )
 				{
 					Rectangle bounds = regionBounds[ i1 ];
 					int bott = partData.PartBottom[ i1 ];
-					for ( int x = bounds.Left; x < bounds.Right; x++ )
+					for ( int y = partData.PartTop[ i1 ]; y < bott; y++ )
 					{
-						for ( int y = partData.PartTop[ i1 ]; y < bott; y++ )
+						for ( int k = 0; k < fmlen; k++ )
 						{
-							rH = 0;
-							gH = 0;
-							r = 0;
+							// Clamps the tap row to the surface so edge rows repeat past the
+							// border.
+							int tapRow = Math.Min( bottom - 1, Math.Max( y - offset + k, top ) );
+							tapRows[ k ] = p.GetBufferPosition( bounds.Left, tapRow );
+						}
+
+						for ( int x = 0; x < bounds.Width; x++ )
+						{
+							float rH = 0;
+							float gH = 0;
+							float bH = 0;
 
 							for ( int k = 0; k < fmlen; k++ )
 							{
-								// Clamps the tap row to the surface; the sum plus Bias is clamped
-								// to 0..255 before each byte is written, and alpha is left
-								// unchanged.
-								position = (int)Math.Min( bottom - 1, Math.Max( y - offset + k, top ) ) * cW + x;
+								int position = tapRows[ k ] + x;
 								rH += rArray[ position ] * matrixH[ k ];
 								gH += gArray[ position ] * matrixH[ k ];
-								r += bArray[ position ] * matrixH[ k ];
+								bH += bArray[ position ] * matrixH[ k ];
 							}
-							byte* pixelPointer = target.GetPixelPointerAsByte( x, y );
+
+							// The sum plus Bias is clamped to 0..255 before each byte is written,
+							// and alpha is left unchanged.
+							byte* pixelPointer = target.GetPixelPointerAsByte( bounds.Left + x, y );
 							*( pixelPointer + 2 ) = (byte)( Math.Min( Math.Max( rH + fm.Bias, 0 ), 255 ) );
 							*( pixelPointer + 1 ) = (byte)( Math.Min( Math.Max( gH + fm.Bias, 0 ), 255 ) );
-							*pixelPointer = (byte)( Math.Min( Math.Max( r + fm.Bias, 0 ), 255 ) );
-							partData.CompletedPixels = (++complPix) / 2;
+							*pixelPointer = (byte)( Math.Min( Math.Max( bH + fm.Bias, 0 ), 255 ) );
 						}
+
+						complPix += bounds.Width;
+						partData.CompletedPixels = complPix / 2;
 					}
 				}
 			}
@@ -246,6 +246,44 @@
 				// Sets the event so threads blocked in Done are not left waiting, then rethrows.
 				p.DoneWithError();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies count pixels of target row y into the line arrays, starting at column first, which
+		/// may lie left of the surface. Columns past either border repeat the edge pixel; e.g. on a
+		/// surface starting at 0, first -1 gives column 0 twice and then column 1. Only bytes 2, 1
+		/// and 0 (red, green, blue) are read.
+		/// </summary>
+		private static unsafe void LoadLine( Surface target, int y, int first, int count, float[] rLine, float[] gLine, float[] bLine )
+		{
+			int left = target.Bounds.Left;
+			int last = target.Bounds.Right - 1;
+			for ( int i = 0; i < count; i++ )
+			{
+				int column = Math.Min( last, Math.Max( first + i, left ) );
+				byte* pixelPointer = target.GetPixelPointerAsByte( column, y );
+				rLine[ i ] = *( pixelPointer + 2 );
+				gLine[ i ] = *( pixelPointer + 1 );
+				bLine[ i ] = *pixelPointer;
+			}
+		}
+
+		/// <summary>
+		/// Convolves one channel of a padded line and stores width results in the buffer from
+		/// position start on. The line begins at the first tap of the first pixel, so the taps of
+		/// pixel x are the elements x to x + length - 1.
+		/// </summary>
+		private static void FilterLine( float[] line, float[] matrix, int length, float[] buffer, int start, int width )
+		{
+			for ( int x = 0; x < width; x++ )
+			{
+				float sum = 0;
+				for ( int k = 0; k < length; k++ )
+				{
+					sum += line[ x + k ] * matrix[ k ];
+				}
+				buffer[ start + x ] = sum;
 			}
 		}
 
@@ -289,6 +327,8 @@
 		internal float[] rArray;
 		internal float[] gArray;
 		internal float[] bArray;
+		// The part of the surface that the three buffers cover, in surface coordinates.
+		internal Rectangle bufferBounds;
 		internal Rectangle[] regionInfoArray;
 		internal float r;
 
@@ -310,14 +350,10 @@
 
 		internal void Initialize( ProcessArguments raa, Rectangle surf )
 		{
-			int area = surf.Width * surf.Height;
 			processorCount = raa.RunningThreads;
 			_mre.Reset();
 			doneArray = new bool[ processorCount ];
 
-			rArray = new float[ area ];
-			gArray = new float[ area ];
-			bArray = new float[ area ];
 			int offset = _matrix.Length / 2;
 			allRegion = new Region();
 			allRegion.MakeEmpty();
@@ -337,12 +373,26 @@
 			RectangleF[] rs = allRegion.GetRegionScans( new Matrix() );
 			Rectangle[] regionInfoArray = new Rectangle[ rs.Length ];
 			int actRegion = 0;
+			Rectangle scanBounds = Rectangle.Empty;
 			for ( int i = 0; i < rs.Length; i++ )
 			{
 				regionInfoArray[ i ] = new Rectangle( (int)rs[ i ].X, (int)rs[ i ].Y, (int)rs[ i ].Width, (int)rs[ i ].Height );
 				actRegion += regionInfoArray[ i ].Width * regionInfoArray[ i ].Height;
-			}
-			this.r = (float)regionArea / (float)actRegion;
+				// Starts from the first scan, because a union with the empty rectangle would take
+				// in the origin as well.
+				scanBounds = i == 0 ? regionInfoArray[ i ] : Rectangle.Union( scanBounds, regionInfoArray[ i ] );
+			}
+
+			// The buffers cover the smallest rectangle around all scans instead of the whole
+			// surface; e.g. a 200×200 bound with offset 5 needs at most 200×210 floats per channel.
+			bufferBounds = scanBounds;
+			int area = bufferBounds.Width * bufferBounds.Height;
+			rArray = new float[ area ];
+			gArray = new float[ area ];
+			bArray = new float[ area ];
+
+			// Without any scan there is nothing to report, and the ratio would not be a number.
+			this.r = actRegion > 0 ? (float)regionArea / (float)actRegion : 0f;
 			this.regionInfoArray = regionInfoArray;
 		}
 
@@ -370,6 +420,15 @@
 			else _mre.WaitOne();
 		}
 
+		/// <summary>
+		/// Returns the buffer index of a surface position, which has to lie inside bufferBounds;
+		/// e.g. with buffers covering 200 columns from (50, 30), position (52, 31) gives 202.
+		/// </summary>
+		internal int GetBufferPosition( int x, int y )
+		{
+			return ( y - bufferBounds.Top ) * bufferBounds.Width + ( x - bufferBounds.Left );
+		}
+
 		internal void DoneWithError()
 		{
 			_mre.Set();
